While the ad cooldown label on the no-cash popup is enabled, the notice box rebuilds its countdown string every frame, although the text only changes once a second. In the sold-out state it compares the label text every frame just to learn that nothing needs doing. The popup check also walks all panels when the whole popup is closed. Make this idle per-frame work close to free and stop the steady garbage. The countdown must look the same and end at the same moment. Sold out should apply only if the latest opening of the no-cash popup found it so.

The work that matters here is in Update, because it runs on every frame the notice box is active. After the timed popup countdown it looks at _UnityADTime.enabled, and while that is true and the label does not read "Sold Out" it goes through the whole ad label branch: a string comparison, two subtractions, a string.Format with two floored floats, and an assignment to the label's text.

The cost is out of proportion to the result. The label shows minutes and whole seconds, so its text changes once a second, yet string.Format boxes two floats and allocates a new string on every pass. At sixty frames a second that is about sixty strings where one is enough. The label setter probably ignores an equal string, but by then the garbage already exists, and on a phone steady garbage turns into collector pauses.

The sold-out state has a smaller version of the same problem. NoCashBox writes "Sold Out" into the label, and Update recognises the state by reading that text back and comparing it every frame. The display string doubles as a state variable, so the cheapest state, where nothing ever changes, still pays for a text read and a comparison each time.

I want the state held as state. A bool, _isADSoldOut, says whether the ads are used up, and Update tests it before it touches the label at all. An int, _nShownADSecond, remembers which whole second the label currently displays. Each frame still computes the remaining time, which is plain float arithmetic, and only a change of the floored value leads to formatting and a text write.

Taking the default _EVENTTIME of 600 and 125 seconds elapsed, 475 remain. The present lines floor 475/60 to 7 and 475%60 to 55 and write "7:55". The new lines floor to 475, and integer division and remainder give 7 and 55, so the text is again "7:55". Half a second later 474.5 remain and both versions give "7:54". One frame after that, with roughly 474.48 left, the present lines build "7:54" a second time, while the new ones see 474 equal to the stored 474 and return.

The end of the cooldown needs care. Today the text is written before the check for fRemainTime <= 0, so with 600.01 seconds elapsed the remainder is -0.01, both floors give -1, and "-1:-01" goes into the label just before it is hidden. I check for the end first, so that string is never produced. The label is still hidden and the button still gets popup_05 on the same frame as before, so nothing on screen differs. It also means the stored second is never negative when it is written, which makes -1 a safe marker for "no countdown text shown".

That marker is what keeps the comparison honest. The label can hold "Sold Out" or a leftover time from an earlier cooldown, and if the stored second happened to match the new one, the stale text would stay up. So each time the button changes state I reset the stored second to NO_AD_SECOND, and the first Update in a running cooldown always writes. As now, the running branch of NoCashBox leaves the first text to Update.

To avoid scattering those resets, I give the three button states one small method each: ShowADSoldOut, ShowADReady and ShowADCooldown. NoCashBox already picks between exactly these three cases, and the end of the countdown in Update is the ready case once more, with the same two assignments. With a method per state, the flag, the stored second, the label and the sprite change together, and Update and NoCashBox cannot drift apart.

Moving from text to flag has one visible consequence. At present, once "Sold Out" has been written, neither the ready branch nor the running branch of NoCashBox clears it. If the stored view count later drops below the limit, a cooldown that starts afterwards enables a label that still reads "Sold Out", and Update returns early on it for as long as that text stands. With the flag cleared by the other two states, the label counts down as it should. I could reproduce the old behaviour by never clearing the flag, but that would be preserving a slip on purpose.

I considered storing the next moment at which the text has to change and comparing only the clock against it. That saves two subtractions and a read of the stamp through UIManager, but the stamp lives outside this component and may be renewed while a deadline is pending, so I would need to detect that as well. Recomputing the remainder each frame picks up a new stamp automatically and allocates nothing. A coroutine ticking once a second has a similar weakness, since it dies when the popup object is deactivated and would have to be restarted.

I also leave _UnityADTime.enabled as the sign that a label state is in force. The comment beside the expiry code says that hiding the label is what allows ShowUnityAD again, so this property is a contract beyond Update. For that reason I do not suspend the countdown while another panel is showing either: the label would stay enabled past its time. The shop derives its own remaining time from _EVENTTIME and the same stamp, and neither of those changes.

IsShowPopup belongs to the same idle cost. UIManager calls it to decide whether a popup is open, probably from input handling that runs each frame. With the popup closed, the loop asks every entry of _NoticeBox for activeInHierarchy, and every answer is false, because the panels sit under this object, as the method's own comment implies. A single check of gameObject.activeInHierarchy gives that answer at once. With the popup open, the loop runs as before and still covers the full array length.

The comments have to follow. The one saying that the exact text stops Update is no longer true, and neither is the remark about hiding the label in its old position. The worked example of 475 seconds moves next to the formatting, because it still explains the numbers. The format string itself stays, now fed with ints, which print the same digits for the values that reach it.

A test should pin the text at a few remainders: 475 giving "7:55", 60 giving "1:00", and 0.5 giving "0:00", followed by a hidden label and popup_05 once the remainder reaches zero. It should check that the text does not change between two frames inside the same second, and that sold out survives many updates. The most valuable case goes from sold out to a running cooldown through NoCashBox, since it covers both the cleared flag and the reset second. Last, IsShowPopup should be false with the popup object inactive and true with any one panel showing.

@@ -61,6 +61,21 @@
 	public UISprite _UnityADBtn;
 
 	/// <summary>
+	/// Value of _nShownADSecond while the label holds no countdown text. Shown seconds are never
+	/// negative, so it cannot match a real one.
+	/// </summary>
+	const int NO_AD_SECOND = -1;
+	/// <summary>
+	/// Whole remaining second the cooldown label currently displays. The text is rebuilt only when
+	/// this value changes.
+	/// </summary>
+	int _nShownADSecond = NO_AD_SECOND;
+	/// <summary>
+	/// True while the ad button is in the sold-out state. Update then leaves the label alone.
+	/// </summary>
+	bool _isADSoldOut = false;
+
+	/// <summary>
 	/// NoticeBG child. RewardPopup with sending and SidoMessage hide it, and BoxInit turns it back
 	/// on.
 	/// </summary>
@@ -96,26 +111,37 @@
 		}
 
 		// An enabled label means either a running cooldown or the sold-out state set by NoCashBox.
-		// The sold-out text is left unchanged here.
-		if( _UnityADTime.enabled )
-		{
-			if( _UnityADTime.text.Equals( "Sold Out" ) )
-			{
-				return;
-			}
-
-			// Example: with _EVENTTIME 600 and 125 seconds elapsed, 475 remain; floor(475/60)=7
-			// and floor(475%60)=55 give "7:55".
-			float fRemainTime = _EVENTTIME - (Time.realtimeSinceStartup - UIManager.Instance._UnityADTime);
-			_UnityADTime.text = string.Format( "{0:0}:{1:00}", Mathf.Floor( fRemainTime / 60f ), Mathf.Floor( fRemainTime % 60f ) );
-            // When the cooldown ends the label is hidden and the button gets popup_05. Hiding the
-            // label is what lets ShowUnityAD run again.
-            if( fRemainTime <= 0 )
-			{
-				_UnityADTime.enabled = false;
-				_UnityADBtn.spriteName = "popup_05";
-			}
-        }
+		// Only a running cooldown needs work here.
+		if( !_isADSoldOut && _UnityADTime.enabled )
+		{
+			UpdateADTime();
+		}
+	}
+
+	/// <summary>
+	/// Per-frame part of a running ad cooldown. The label text is built only when the displayed
+	/// second changes, so most frames allocate nothing.
+	/// </summary>
+	void UpdateADTime()
+	{
+		float fRemainTime = _EVENTTIME - (Time.realtimeSinceStartup - UIManager.Instance._UnityADTime);
+		// Checked before the text is written, so only seconds from zero upward are ever shown.
+		if( fRemainTime <= 0 )
+		{
+			ShowADReady();
+			return;
+		}
+
+		int nRemainSecond = Mathf.FloorToInt( fRemainTime );
+		if( nRemainSecond == _nShownADSecond )
+		{
+			return;
+		}
+
+		// Example: with _EVENTTIME 600 and 125 seconds elapsed, 475 remain; 475/60=7 and
+		// 475%60=55 give "7:55".
+		_nShownADSecond = nRemainSecond;
+		_UnityADTime.text = string.Format( "{0:0}:{1:00}", nRemainSecond / 60, nRemainSecond % 60 );
 	}
 	
 	/// <summary>
@@ -1062,29 +1088,60 @@
 		// cooldown has passed (ready, popup_05), or a cooldown is running.
 		if( (int)ObscuredPrefs.GetInt( "UnityADCont" ) >= (int)GameDefine.MaxADCount )
 		{
-			_UnityADTime.enabled = true;
-			// This exact text stops Update from refreshing the label and keeps ShowUnityAD
-			// blocked.
-			_UnityADTime.text = "Sold Out";
-			_UnityADBtn.spriteName = "popup_06";
+			ShowADSoldOut();
 		}
 		else if( Time.realtimeSinceStartup - UIManager.Instance._UnityADTime > _EVENTTIME )
 		{
-			_UnityADTime.enabled = false;
-			_UnityADBtn.spriteName = "popup_05";
+			ShowADReady();
 		}
 		else
 		{
 			// Example: cooldown stamped at 100 s and now 500 s gives 400 < 600, so this branch
 			// shows the label and Update counts down from "3:20".
-			_UnityADTime.enabled = true;
-			_UnityADBtn.spriteName = "popup_06";
+			ShowADCooldown();
 		}
 		
 		string strMessage = GameDefine.GetLocalText(9);
 		_NoticeBox[8].transform.FindChild("NoticeText").GetComponent<UILabel>().text = strMessage;
 		_NoticeBox[8].SetActive(true);
 		SFXController.Instance.PlayInteractionSound(SFXController.eSoundType.Flip);
+	}
+	
+	/// <summary>
+	/// Ad button state for used-up views. The flag stops Update from refreshing the label, and the
+	/// enabled label keeps ShowUnityAD blocked.
+	/// </summary>
+	void ShowADSoldOut()
+	{
+		_isADSoldOut = true;
+		_nShownADSecond = NO_AD_SECOND;
+		_UnityADTime.enabled = true;
+		_UnityADTime.text = "Sold Out";
+		_UnityADBtn.spriteName = "popup_06";
+	}
+
+	/// <summary>
+	/// Ad button state once the cooldown has passed. Hiding the label is what lets ShowUnityAD run
+	/// again.
+	/// </summary>
+	void ShowADReady()
+	{
+		_isADSoldOut = false;
+		_nShownADSecond = NO_AD_SECOND;
+		_UnityADTime.enabled = false;
+		_UnityADBtn.spriteName = "popup_05";
+	}
+
+	/// <summary>
+	/// Ad button state for a running cooldown. Forgetting the shown second makes the next Update
+	/// replace whatever text the label still holds.
+	/// </summary>
+	void ShowADCooldown()
+	{
+		_isADSoldOut = false;
+		_nShownADSecond = NO_AD_SECOND;
+		_UnityADTime.enabled = true;
+		_UnityADBtn.spriteName = "popup_06";
 	}
 	
 	public void RestartMessageBox(int nStrID)
@@ -1147,10 +1204,15 @@
 	
 	/// <summary>
 	/// Scans every entry, not just the first eleven. activeInHierarchy is false for all panels
-	/// while this popup object is inactive.
+	/// while this popup object is inactive, so a closed popup is answered without the scan.
 	/// </summary>
 	public bool IsShowPopup()
 	{
+		if( !gameObject.activeInHierarchy )
+		{
+			return false;
+		}
+
 		for( int i = 0; i < _NoticeBox.Length; ++i )
 		{
 			if( _NoticeBox[i].activeInHierarchy )
